Zeroing an encoder can leave its turn count wrong. After the zero command, only the turn count is set from the read-back, while the stored last count still holds the reading from before zeroing. On the next poll the fresh reading is compared with that stale count, and a large jump is taken for a pass through zero. The turn count then drifts by one, and the reported position is off by a full revolution. Zeroing should leave a position that the next poll does not disturb.

WriteEncoderZero writes 1 to register 8, sleeps a second, reads register 0 back and sets Circle to −1 or 0 depending on whether the reading is above PPR / 2. It never touches Value, the last single-turn count that Time_Tick uses for its wrap check. Time_Tick compares each new reading against Value and changes Circle when the difference exceeds PPR / 2. After a zero, Value therefore still holds the pre-zero count, and that comparison can fire on a jump that comes from the reset, not from motion.

Take PPR 1024, Circle 1 and Value 100 just before zeroing, with the encoder reading 1020 afterwards. Today Circle becomes −1, but Value stays 100. On the next tick |1020 − 100| = 920 > 512 and 1020 > 100, so Circle drops to −2 and ToPls gives −2048 + 1020 = −1028 instead of −4. A second case is Value 700 before and a read-back of 3. Circle is set to 0, the tick sees 697 > 512 with the new count smaller, and Circle climbs to 1. The result currently depends on whether a tick happens to land during the one-second sleep and absorb the jump first, so it is timing-dependent as well as wrong. With the change, Value is set to the read-back position in the same step as Circle. The next tick then reads 1020 against 1020, sees no difference and leaves Circle at −1, and ToPls stays −4.

I set Value before Circle, and from the same position that decides Circle, so the pair stored in CircleBase always describes one reading. Both setters already skip equal values and write the shared memory themselves, so no extra WriteFile call is needed. I considered stopping the tick from polling during the zero instead. That would need a flag shared between threads and would still leave the stale Value once polling resumes, so recording the read-back is the direct fix. While I am in that block I flatten the empty-reply check into an early return. That keeps the documented behaviour: an empty read-back still returns false and still changes neither Circle nor Value. In that case the stale-Value problem remains, but no position is known to store.

The doc comment on WriteEncoderZero says the read-back only sets Circle. I extend it to say Value is stored too and why. Nothing else in the file depends on the old behaviour. Callers keep the same return values. The only thing they notice is that Circle and Value after a successful zero now match the read-back regardless of tick timing. Data already saved in CircleBase keeps its layout.

A test should start from a Value far from the post-zero reading, such as 100 before and 1020 after with PPR 1024. It should zero, let several ticks run, and check that Circle stays −1 and ToPls stays −4. It should also run the mirrored case, 700 before and 3 after, and expect Circle 0.

@@ -175,10 +175,12 @@
         }
 
         /// <summary>
-        /// Writes 1 to register 8, waits one second, then reads the position back to set Circle. A
-        /// reading above PPR / 2 sits just below zero, so Circle becomes −1: with PPR 1024 a
-        /// reading of 1020 gives ToPls = −1024 + 1020 = −4. An empty read-back returns false even
-        /// though the write succeeded.
+        /// Writes 1 to register 8, waits one second, then reads the position back to set Value and
+        /// Circle. A reading above PPR / 2 sits just below zero, so Circle becomes −1: with PPR 1024
+        /// a reading of 1020 gives ToPls = −1024 + 1020 = −4. Value takes the read-back count, so
+        /// the next tick compares against the zeroed position and does not count the reset as a
+        /// wrap. An empty read-back returns false even though the write succeeded, and leaves
+        /// Value and Circle unchanged.
         /// </summary>
         public bool WriteEncoderZero(ushort EncoderNo)
         {
@@ -192,15 +194,15 @@
                     {
                         Thread.Sleep(1000);
                         ushort[] registers = Master.ReadHoldingRegisters((byte)(EncoderNo + 1), 0, 1);
-                        ushort position = 0;
-                        if (registers != null && registers.Length != 0)
-                        {
-                            position = registers[0];
-                        }
-                        else
+                        if (registers == null || registers.Length == 0)
                         {
                             return false;
                         }
+                        ushort position = registers[0];
+                        // Store the read-back count as the last count as well. Otherwise the next
+                        // tick compares the fresh reading against the count from before zeroing and
+                        // may take that jump for a wrap, moving Circle off the value set here.
+                        EncodeValue[EncoderNo].Value = position;
                         if (position > EncodeValue[EncoderNo].PPR / 2)
                         {
                             EncodeValue[EncoderNo].Circle = -1;
